The recent-file tests only cover a list that is filled in one go and then reopened. They never check that a reopened list carries on from what was saved when a new file is added to it. They also never check a short list, below the limit, where files are opened again. Both are everyday use of the recent-files menu, and a regression there would go unnoticed.

The current recent-file test builds one list and fills it past its limit. It then opens a second `sytarexRecentFileList` on a fresh menu under the same name and checks what that menu rebuilds from the registry. It asserts ten entries, with file5 first, file12 second and file3 last, and that clicking an entry raises `OpenRecentFile` with its text. That pins down saving and loading. It says nothing about the reopened list as a working list. The second instance is created inline only to hook the event, so the test keeps no reference it could call `Add` on. Real use is exactly that: the program starts, the list loads the saved entries, and the user opens another file.

I want the reopened list kept in a local so the test can add "file1" through it and then open a third list under the same name. If the second list really carries on from the loaded entries, the saved order becomes file1, file5, file12 and so on. It stays at ten entries, and file3, the oldest, falls off, so file4 is probably last. If loading only fills the menu but not the list's own entries, the third menu would show a single file1. It could also show file1 ahead of entries that were never trimmed. Either way the test now fails loudly. I keep the event hook and the click check exactly as they are, only moved onto the named local.

The second gap is the short list. Every existing check of the saved entries runs at the limit, where dropping old entries hides a lot. I add a separate test under its own GUID-based name, cleaned up in a finally block through `DeleteSetting` like the others. It adds a, b, c, then c again while c is already at the front, then a again from the back. Without de-duplication the saved list would read a, c, c, b, a, five entries. The intended behaviour, matching the way re-adding file5 moves it to the front, gives a, c, b. So the reloaded menu must have exactly three items in that order. Re-adding the front entry covers the edge case where "move to front" is a no-op that could still insert a duplicate.

I considered sharpening the existing test alone by adding more asserts about file5 appearing once. But the existing count of ten with file3 at index 9 already rules out a duplicate there, so that would add nothing. A separate short-list test says something new. The reload-then-add check belongs in the existing test because it needs the full, trimmed list to show the limit still holding.

Both tests use only calls the file already makes in the same way: the constructor with a menu and a name, `Add`, `DropDownItems` and `Text`. No product code changes, and no existing assertion is dropped or loosened.

@@ -145,6 +145,31 @@
 		}
 
 		[Fact]
+		public void RecentFilesBelowTheLimitHoldEachFileOnce()
+		{
+			string name = "TestRecent" + Guid.NewGuid().ToString("N");
+			try
+			{
+				sytarexRecentFileList list = new sytarexRecentFileList(new ToolStripMenuItem(), name);
+				// Re-adding c while it is already first changes nothing, and re-adding a moves it
+				// from the back to the front, giving a, c, b with no duplicates.
+				list.Add("a");
+				list.Add("b");
+				list.Add("c");
+				list.Add("c");
+				list.Add("a");
+
+				ToolStripMenuItem reloaded = new ToolStripMenuItem();
+				new sytarexRecentFileList(reloaded, name);
+				Assert.Equal(3, reloaded.DropDownItems.Count);
+				Assert.Equal("a", reloaded.DropDownItems[0].Text);
+				Assert.Equal("c", reloaded.DropDownItems[1].Text);
+				Assert.Equal("b", reloaded.DropDownItems[2].Text);
+			}
+			finally { DeleteSetting("", name); }
+		}
+
+		[Fact]
 		public void RecentFilesKeepNewestFirstAndTheLimit()
 		{
 			string name = "TestRecent" + Guid.NewGuid().ToString("N");
@@ -161,13 +186,24 @@
 				ToolStripMenuItem reloaded = new ToolStripMenuItem();
 				string opened = null;
 				// A second list under the same name rebuilds its menu from the saved entries.
-				new sytarexRecentFileList(reloaded, name).OpenRecentFile += f => opened = f;
+				sytarexRecentFileList second = new sytarexRecentFileList(reloaded, name);
+				second.OpenRecentFile += f => opened = f;
 				Assert.Equal(10, reloaded.DropDownItems.Count);
 				Assert.Equal("file5", reloaded.DropDownItems[0].Text);
 				Assert.Equal("file12", reloaded.DropDownItems[1].Text);
 				Assert.Equal("file3", reloaded.DropDownItems[9].Text);
 				reloaded.DropDownItems[1].PerformClick();
 				Assert.Equal("file12", opened);
+
+				// Adding through the reloaded list carries on from the saved entries: file1 comes
+				// back at the front and file3, now the oldest, is dropped.
+				second.Add("file1");
+				ToolStripMenuItem third = new ToolStripMenuItem();
+				new sytarexRecentFileList(third, name);
+				Assert.Equal(10, third.DropDownItems.Count);
+				Assert.Equal("file1", third.DropDownItems[0].Text);
+				Assert.Equal("file5", third.DropDownItems[1].Text);
+				Assert.Equal("file4", third.DropDownItems[9].Text);
 			}
 			finally { DeleteSetting("", name); }
 		}
